When a message test ends, the output gives a single speed figure: the average over the whole run. A server that stalls for half a second in a long test looks almost the same as one that runs evenly, so the slowdowns this test should expose go unnoticed.

When a test ends, the output should also say how slow and how fast the test got between polls, and at what work time each happened. The figures must cover the latest run only, and stopping or cancelling must not itself count as a slowdown. The existing lines keep their wording.

The only speed the timer handler works out is `_last_msg_count / wrt_sec`, which the comment above it describes as cycles per elapsed second. That is a cumulative average. It goes into `str`, and when the polled test kind is None, `str` gets the "End, " prefix and goes to the output. Nothing there keeps what happened between one poll and the next, so an uneven run leaves no trace.

The effect is easy to put into numbers. Take a run that does 800 cycles per second for a minute, except for one half-second in which the server does nothing. It finishes 47600 cycles instead of 48000, and the average reads 793.3 cycl/sec instead of 800.0. Nobody would look twice at that difference, yet a half-second stall in message handling is exactly what someone running this test wants to hear about.

The data needed is already being polled. Each tick brings a cycle count and has a tick reading, so the difference between two polls gives the rate for that interval. I keep the time and count that open the current interval, rate the interval when the next poll arrives, and remember the lowest and highest result. I store the work time with each extreme as well, because "it dropped to 100" is far more useful when one can line it up with something else that happened on the server at that moment.

A simpler idea is to track the extremes of the `cps` value that is already computed. That does not work, because the value is cumulative. Late in a long run it barely moves, and its minimum mostly reflects how the test began. Suppose the polls give 400 cycles at 0.5 s, 450 at 1.0 s and 850 at 1.5 s. The averages are 800.0, 450.0 and 566.7, while the interval rates are 800.0, 100.0 and 800.0. Only the second series shows how deep the dip really was.

Another choice is to show the momentary rate live in the running text. That string already carries a percentage, a rate and probably the remaining time, and I suspect the label has little room to spare. A value that flashes by on one poll is also easy to miss. A line in the output at the end stays there to be read and compared with earlier runs, so I leave the running text alone and leave the average as the basis it is today.

The end of the run needs care. A test normally finishes somewhere between two polls, so the last interval is partly idle and would nearly always come out as the lowest rate. I therefore rate an interval only when the poll still reports a test kind other than None. The poll that reports None just triggers the summary. The cost is that the tail of the run is not rated, which is better than a false minimum on every single run.

Cancel has the same problem in a different form. The server may need a moment to wind down and could still report a running test on the next poll, with a count that has hardly moved. Once the cancel request has been accepted I switch the sampling off, so nothing after that point is rated. If the request is refused, the handler returns before it gets there and sampling carries on, which is right because the test is presumably still running. A cancelled run still gets its line for the intervals rated before the cancel.

Timer ticks are not evenly spaced. If the UI thread is held up, one tick comes late and the next may follow very soon after it. Dividing by a few milliseconds would turn a tiny count difference into a wild peak. So an interval shorter than half the timer's own interval is not rated, and its opening point stays where it is, so the following poll measures across both. This check also rules out division by zero, since a rated interval is always at least that long. A late tick needs nothing special, because its rate is spread over the time that really passed.

The counts are unsigned, so a poll that returns less than the opening count would wrap into an enormous difference. I have no reason to expect the count to go backwards during a run, but the guard is a single comparison: such an interval is not rated and only moves the opening point forward. A count that does not change is a different matter. It gives 0.0, and that must be reported, since it is the stall we are looking for.

Start has to clear the previous figures. The reset belongs next to the other counters, after `_start_ticks` is taken, because the first interval opens at that moment with a count of 0. Besides that opening count, only the number of rated intervals has to go back to zero. The extremes are overwritten by the first one and are never read before it. If a test ends before a single interval has been rated, I write no extra line, since zeros there would look like measured values.

With the three polls above and a final poll that reports None, the output today gets the "End, " line followed by whatever the change to Ready writes. With the new behaviour a line comes directly after "End, ", saying that the lowest rate is 100.0 cycl/sec at a work time of one second and the highest is 800.0 cycl/sec at half a second. The 800.0 at 1.5 s does not replace the first one, because the comparison is strict and ties keep the earlier time. Times go through `PcNcFormatUtilities`, which the cancel message already uses.

A test should feed polls with known counts and times and pin down that three-poll example, an unchanged count giving a lowest rate of 0.0, and a tick that arrives too soon being merged into the next interval. It should also check that neither the poll reporting None nor any poll after an accepted cancel shifts the lowest value, that a second start carries nothing over, and that a run with no rated interval produces no rate line at all. The "End, " line should be compared as a whole string to confirm its text is the same as before.

@@ -60,6 +60,24 @@
         /// Cancel request.
         /// </summary>
         protected UInt32 _last_msg_count;
+        /// <summary>
+        /// Time and count of the poll that opens the current rate interval; at Start these are
+        /// _start_ticks and 0.
+        /// </summary>
+        protected int _rate_ticks;
+        protected UInt32 _rate_msg_count;
+        /// <summary>
+        /// True from Start until Cancel is accepted; no interval is rated while it is false.
+        /// </summary>
+        protected bool _rate_sampling;
+        /// <summary>
+        /// Number of intervals rated in this run; the extremes below are valid only if it is not 0.
+        /// </summary>
+        protected int _rate_samples;
+        protected double _min_cps;
+        protected double _max_cps;
+        protected TimeSpan _min_cps_time;
+        protected TimeSpan _max_cps_time;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_title_test;
@@ -430,6 +448,7 @@
             _start_ticks = Environment.TickCount;
             _start_msg_count = td.msg_count;
             _last_msg_count = 0;
+            ResetRateSamples();
 
             // Entering Run logs the start line and starts timer1.
             ChangeState(ControlStates.Run);
@@ -449,6 +468,10 @@
                 AddStringToOutput("Error of RunTest(Cancel)");
                 return;
             }
+
+            // The server may still report a running test while it winds down; those polls would
+            // read as a slowdown, so sampling ends here.
+            _rate_sampling = false;
 
             // Cancel does not leave Run; the switch to Ready happens in timer1_Tick when the
             // polled data report test kind None.
@@ -459,6 +482,46 @@
 
       private void button_clear_output_Click(object sender, EventArgs e) {
             textBox_output.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the rate figures of the previous run and opens the first interval at _start_ticks.
+        /// </summary>
+        private void ResetRateSamples() {
+            _rate_ticks = _start_ticks;
+            _rate_msg_count = 0;
+            _rate_samples = 0;
+            _rate_sampling = true;
+        }
+
+        /// <summary>
+        /// Rates the interval since the previous sample and keeps the lowest and highest rate.
+        /// </summary>
+        private void AddRateSample(UInt32 msg_count, int ticks) {
+            int interval_ms = ticks - _rate_ticks;
+            // A tick that follows a delayed one too closely gives no usable rate; the interval
+            // stays open and the next poll closes it.
+            if (!_rate_sampling || interval_ms < timer1.Interval / 2) {
+                return;
+            }
+
+            // A count that went backwards is not rated and only opens a new interval.
+            if (msg_count >= _rate_msg_count) {
+                double cps = (msg_count - _rate_msg_count) * 1000.0 / interval_ms;
+                TimeSpan work_time = TimeSpan.FromMilliseconds(ticks - _start_ticks);
+                if (_rate_samples == 0 || cps < _min_cps) {
+                    _min_cps = cps;
+                    _min_cps_time = work_time;
+                }
+                if (_rate_samples == 0 || cps > _max_cps) {
+                    _max_cps = cps;
+                    _max_cps_time = work_time;
+                }
+                _rate_samples++;
+            }
+
+            _rate_ticks = ticks;
+            _rate_msg_count = msg_count;
         }
 
         /// <summary>
@@ -502,6 +565,12 @@
 
             str = prc.ToString("F1") + " % ";
 
+            // The interval in which the test ends is partly idle, so only polls of a running test
+            // are sampled.
+            if (td.test_kind != TestKinds.None) {
+                AddRateSample(_last_msg_count, current_ticks);
+            }
+
             // Rate is cycles per elapsed second: 2500 cycles after 5 s gives 500.0 cycl/sec, and
             // the remaining 7500 cycles give a rest of 15 s.
             if (wrt_sec > 0.0) {
@@ -515,11 +584,16 @@
                 }
             }
 
-            // Test kind None means the server has stopped the test, so the final line goes to the
-            // output and the state returns to Ready, which stops the timer and writes the summary.
+            // Test kind None means the server has stopped the test, so the final line and the rate
+            // extremes, if any interval was rated, go to the output and the state returns to Ready,
+            // which stops the timer and writes the summary.
             if (td.test_kind == TestKinds.None) {
                 str = "End, " + str;
                 AddStringToOutput(str);
+                if (_rate_samples > 0) {
+                    AddStringToOutput("Rate between polls: lowest " + _min_cps.ToString("F1") + " cycl/sec at " + PcNcFormatUtilities.GetStringTimeFromTimeSpan(_min_cps_time)
+                        + ", highest " + _max_cps.ToString("F1") + " cycl/sec at " + PcNcFormatUtilities.GetStringTimeFromTimeSpan(_max_cps_time));
+                }
                 ChangeState(ControlStates.Ready);
             }
             else {
